TimerMgr looks as if it recycles Timer objects: AddTimer asks for a reused timer first, and Remove and RemoveAll hand removed timers back. But the pool behind this does nothing, so every timer is newly allocated and every removed one becomes garbage. Code that sets many short timeouts keeps the collector busy for nothing. Removed timers should really be reused by later AddTimer and SetTimeout calls, with a sensible upper bound. This must stay safe when a callback removes and adds timers during the same tick. The manager should also report how many timers are held for reuse and be able to release them.

The manager is built for recycling but does none. AddTimer calls popTimer and, on a hit, runs timer.Restart() and timer.SetArgs(...) instead of constructing a new Timer. Remove and RemoveAll call pushTimer after Destroy. But popTimer always returns null and pushTimer has an empty body. So the reuse branch in AddTimer never runs, and every removed Timer is simply dropped. In a Unity game that fires many one-shot timeouts, each SetTimeout allocates a Timer that lives for a few physics steps and is then thrown away.

Filling in the two stubs naively is not enough. The comment above tmr.Destroy() in Remove names the danger. FixedUpdateAdapter iterates a copy of mTimerMap, a List of key/value pairs, so a timer removed by a callback can still be called later in the same tick. Today that is harmless: Destroy clears the callback, and when the stale entry's Call returns true its key goes into mTempDelMap, where Remove ignores it because the id is gone.

With a working pool, the same sequence becomes a bug. The program already does this inside a timeout callback: it removes otherId and then adds a new timer. If pushTimer put the removed object straight on a stack, the AddTimer in that same callback could pop it and give it the new callback and id. The copied list still holds the pair of otherId and that same object. If that pair had not been visited yet, the new callback would run early in this tick under the old key. If Call then returned true, the key otherId would land in mTempDelMap and be ignored. The timer would stay registered under its new id, but it would already have fired once out of turn.

So pooling has to know whether a tick is in progress. I am adding a mTicking flag, set for the whole of FixedUpdateAdapter. While it is set, pushTimer parks timers in a separate mPendingPool list instead of the real pool. After the tick, the flag is cleared and the pending timers are pushed for real. As a result, any timer in mTimerPool was out of mTimerMap before the current copy was taken, or is from a tick that has already ended. A timer popped during a callback therefore cannot appear in the list being iterated.

I also considered moving the deferral into Remove itself. That would mean keeping removed entries in the map until the end of the tick. But it would change what GetTimer returns straight after a Remove inside a callback. The program expects GetTimer(otherId) to be null after exactly that kind of callback, so removal from the map has to stay immediate. Keeping the deferral in pushTimer leaves Remove, RemoveAll and the map untouched. Only the point where a dead Timer becomes reusable moves.

The deletion loop at the end of FixedUpdateAdapter also calls Remove, and so pushTimer. I keep that loop inside the ticking window and flush pending timers only after it. No callback runs in that loop, so pushing directly would also be safe. But one rule, "nothing enters the pool until the tick is over", is easier to reason about than two. The block also runs mTempDelMap.Clear() after the loop, as before.

A callback can throw. Today the exception propagates out of the loop and the next tick continues with whatever is in mTempDelMap. If mTicking were cleared only on the normal path, one exception would leave the flag set forever. From then on every removed timer would pile up in mPendingPool and the real pool would never refill. So the method body goes into try/finally. The finally block clears mTicking and flushes mPendingPool. I do not touch how mTempDelMap behaves after an exception; it keeps its entries as it does today.

There is a subtle point in the reuse branch of AddTimer. SetTimeout registers with a count of zero and then calls SetTimeOut(true). A pooled timer can therefore carry that flag into a later AddTimer. SetArgs receives interval, callback, id, count and isNow, but not the timeout flag. Whether it or Restart resets that flag still has to be checked, and probably neither does. If it survives, an ordinary repeating AddTimer timer would fire once and then vanish. So the reuse path calls timer.SetTimeOut(false) after SetArgs. SetTimeout sets the flag to true again right after AddTimer returns, so one-shot timers are unaffected. This uses only Timer methods that the manager already calls.

The pool needs an upper bound. A burst of hundreds of timeouts in one scene should not pin hundreds of Timer objects for the rest of the session. I cap it with a constant MaxPooledTimers of 64. pushTimer drops the timer when the stack is already full, which is exactly today's behaviour for every timer. I am also adding a read-only PooledTimerCount and a ClearPool method. They let a scene change release the pool and let a test observe reuse without reflection. ClearPool leaves mPendingPool alone, since those timers are still within a tick and join the pool only when it ends.

Pooling has a cost for anyone holding a Timer from GetTimer. After Remove, that object may come back under another id with another callback. The existing comment already says a Timer "still held elsewhere" is neutralised by Destroy. That stays true until the object is reused. So I add a warning at GetTimer that the reference must not be kept past removal, and the header comment now describes the pool.

Here is an example under the present lines. The program removes removedId outside any tick, so Remove destroys it and pushTimer does nothing. The next AddTimer(1, () => { }) gets a null from popTimer and constructs a new Timer with id "6" or whatever the counter gives. Under the new lines, that Remove pushes the destroyed object and PooledTimerCount rises by one. The next AddTimer pops it, restarts it, gives it the new interval, callback and id, clears its timeout flag, and registers it. PooledTimerCount goes back to its earlier value. Ids still come from mAutoId, so the id sequence does not change.

A second example runs inside a tick. The timeout callback removes otherId and then adds a timer. otherId's object goes to mPendingPool, not the stack. The AddTimer in the same callback pops only timers from earlier ticks, or builds a new one when the pool is empty. So the stale pair of otherId and its object in the copied list still points at a destroyed timer with no callback. When the tick ends, the timeout's own timer and otherId's timer both reach the pool, subject to the cap. GetTimer(otherId) is null immediately after the callback, as before.

Tests should pin down several things. A Remove outside a tick raises PooledTimerCount by one, and the next AddTimer lowers it again. A timer removed inside a callback does not enter the pool until FixedUpdate returns. A timer reused after serving a SetTimeout keeps repeating when added with a count of zero. And an exception thrown from a callback does not stop later removals from reaching the pool. Existing behaviour should hold as well: removing or restarting an unknown id is still a no-op, and GetTimer returns null for removed ids.

@@ -3,6 +3,10 @@
  * SetTimeout register timers, and the other methods look them up by id. FixedUpdateAdapter calls
  * each timer with the fixed time step, then removes those whose Call reported the end. Instance is
  * set in Awake, so it stays null until a TimerMgr component has woken.
+ *
+ * Removed timers are kept in a bounded pool and reused by AddTimer. Timers removed while a tick is
+ * calling timers only join the pool once that tick is over, so a stale entry in the tick's copied
+ * list can never run a reused timer's new callback.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,15 @@
 
     private HashSet<string> mTempDelMap = new HashSet<string>();
 
+    // Removed timers kept for reuse by AddTimer, at most MaxPooledTimers of them.
+    private const int MaxPooledTimers = 64;
+    private Stack<Timer> mTimerPool = new Stack<Timer>();
+
+    // Timers removed while FixedUpdateAdapter is calling timers. They may still sit in that tick's
+    // copied list, so they only join the pool once the tick is over.
+    private List<Timer> mPendingPool = new List<Timer>();
+    private bool mTicking = false;
+
     private static TimerMgr _instance;
     public static TimerMgr Instance
     {
@@ -48,6 +61,8 @@
         {
             timer.Restart();
             timer.SetArgs(interval, cb, id, cnt, isNow);
+            // A pooled timer may have served a SetTimeout; a plain AddTimer must not inherit that.
+            timer.SetTimeOut(false);
         } else
         {
             timer = new Timer(interval, cb, id, cnt, isNow);
@@ -107,6 +122,22 @@
         mTimerMap.Clear();
     }
 
+    public int PooledTimerCount
+    {
+        get
+        {
+            return mTimerPool.Count;
+        }
+    }
+
+    public void ClearPool()
+    {
+        // Timers removed during a running tick stay pending and join the pool when it ends.
+        mTimerPool.Clear();
+    }
+
+    // Do not keep the returned Timer after its id is removed: the object goes back to the pool and
+    // may be handed out again under another id with another callback.
     public Timer GetTimer(string id)
     {
         Timer tm = null;
@@ -116,34 +147,69 @@
 
     Timer popTimer()
     {
+        if(mTimerPool.Count > 0)
+        {
+            return mTimerPool.Pop();
+        }
         return null;
     }
 
     void pushTimer(Timer tmr)
     {
+        if(mTicking)
+        {
+            // The timer may still be called from this tick's copied list; reusing it now would let
+            // that stale entry run the new callback.
+            mPendingPool.Add(tmr);
+            return;
+        }
+
+        if(mTimerPool.Count < MaxPooledTimers)
+        {
+            mTimerPool.Push(tmr);
+        }
+    }
+
+    private void flushPendingPool()
+    {
+        foreach (var tmr in mPendingPool)
+        {
+            pushTimer(tmr);
+        }
+        mPendingPool.Clear();
     }
 
     private void FixedUpdateAdapter(float dt)
     {
-        // A copy, since a callback may add or remove timers.
-        foreach(var item in new List<KeyValuePair<string, Timer>>(mTimerMap))
-        {
-            if(item.Value.Call(dt))
+        mTicking = true;
+        try
+        {
+            // A copy, since a callback may add or remove timers.
+            foreach(var item in new List<KeyValuePair<string, Timer>>(mTimerMap))
             {
-                // Removal is deferred until every timer of this tick has been called.
-                mTempDelMap.Add(item.Key);
+                if(item.Value.Call(dt))
+                {
+                    // Removal is deferred until every timer of this tick has been called.
+                    mTempDelMap.Add(item.Key);
+                }
             }
-        }
-
-        if(mTempDelMap.Count > 0)
-        {
-            // Remove ignores ids that are already gone, such as a timer removed by another
-            // callback during the same tick.
-            foreach (var id in mTempDelMap)
+
+            if(mTempDelMap.Count > 0)
             {
-                Remove(id);
+                // Remove ignores ids that are already gone, such as a timer removed by another
+                // callback during the same tick.
+                foreach (var id in mTempDelMap)
+                {
+                    Remove(id);
+                }
+                mTempDelMap.Clear();
             }
-            mTempDelMap.Clear();
+        }
+        finally
+        {
+            // Even if a callback throws, the tick is over: timers removed during it may be reused.
+            mTicking = false;
+            flushPendingPool();
         }
     }
 }
